Releasing a renderer that is not a node, light or mesh renderer silently files it among the mesh renderers, so the mistake can surface much later, far from its cause. Such a release should fail immediately, naming the offending type and leaving every pool untouched.

ReleaseObject tests for GONodeRenderer, then GOLightRenderer, and sends whatever remains to m_GOMeshRendererPool. That last branch is a guess: it never checks that the renderer really is a GOMeshRenderer. If another kind of GOBaseRenderer arrives, it is stored as a mesh renderer and reparented under m_Parent as if all were well. A later request for a mesh renderer could then probably receive it, and whatever breaks at that point says nothing about the bad release.

I make the mesh case an explicit type test like the other two and let the final branch throw an ArgumentException naming the runtime type. Sending strays to the node pool would only move the contamination, and dropping them quietly would leave a live object nobody owns. A log line alone would still let the wrong object into the pool. Using an `is` test rather than comparing exact types means any subclass of GOMeshRenderer keeps going where it goes now.

Take a GOMeshRenderer: it reaches the mesh pool and is reparented, under both the present and the new lines. Take a hypothetical GOBaseRenderer subclass called ProbeRenderer: today it lands in the mesh pool and gets m_Parent; afterwards the call throws with "ProbeRenderer" in the message, before any pool or the parent is touched. A null also falls through to the mesh pool today, and at the latest fails on the `renderer.Parent` assignment, after the pool has already been handed it. It now ends in the same ArgumentException, with "null" as the type, so building the message must not dereference the argument.

The summary comment promises the catch-all, so it has to change too. DefaultPresenter calls ReleaseObject, most likely with renderers that came from this pool, so it should never meet the exception; that is worth checking. A test should pin that the three known kinds are still accepted and reparented, and that a foreign subclass throws with its type name and keeps its parent.

@@ -129,9 +129,12 @@
         }
 
         /// <summary>
-        /// Any renderer that is neither a node nor a light goes to the mesh pool. Reparenting after
-        /// release keeps idle renderers under the pool parent.
+        /// Node, light and mesh renderers each go back to their own pool. Reparenting after release
+        /// keeps idle renderers under the pool parent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The renderer is of a kind that none of the pools holds. No pool is changed in that case.
+        /// </exception>
         public void ReleaseObject(GOBaseRenderer renderer)
         {
             if (renderer is GONodeRenderer)
@@ -142,9 +145,17 @@
             {
                 m_LightRendererPool.ReleaseObject(renderer);
             }
+            else if (renderer is GOMeshRenderer)
+            {
+                m_GOMeshRendererPool.ReleaseObject(renderer);
+            }
             else
             {
-                m_GOMeshRendererPool.ReleaseObject(renderer);
+                // Storing it anyway would hand a wrong renderer to a later mesh request.
+                var typeName = renderer?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Cannot release renderer of type '{typeName}': expected a node, light or mesh renderer.",
+                    nameof(renderer));
             }
 
             renderer.Parent = m_Parent;
